The registration and recovery methods on UserManager only forward a call, yet each wraps that single call in a full statement body. RegisterMainUser, ResetPassword and FindMyId also name a request that is used once, on the very next line. This repeated scaffolding hides which service method each one reaches. Please cut it down so that each method reads as the single forwarded call it is. Signatures, results and the way failures reach callers through the returned task must stay exactly as they are.

All five methods here do one thing: they await a call on either authApi or authenticationClient and return what comes back. RegisterMainUser, ResetPassword and FindMyId do it in two statements, storing the built request in a local and passing that local on in the next line. RegisterAndRelate and RelateUser have only a return statement, but still carry a block around it. There is no branching, no state and no error handling in any of them, so the blocks and locals tell a reader nothing that the call itself does not.

The locals are the clearest redundancy. Each is assigned once and read once, and its type name repeats what the builder's name already says: BuildFindMyIdRequest gives a FindMyIdRequestV2, which goes to AuthFindMyIdAsync. Passing the builder's result directly as the argument keeps the same pairing in one expression. Once that is done, all five methods have the same shape, a single awaited expression, and an expression body states that shape directly. I convert the two authenticationClient methods as well, because leaving them in block form would make them look as though they did something more than their neighbours.

The tempting further step is to drop async and await and hand the service's task straight back. I don't want that here. With async in place, an exception thrown while the request is being built is captured in the returned task. Without it, the same exception would escape at the call itself, before any task exists. The forget-password window calls ResetPassword and FindMyId, and UserManager returns the tasks from RegisterAndRelate and RelateUser directly to its own callers, so the moment at which a failure appears is something those places can probably notice. Keeping async and await leaves it where it is.

I also considered a generic helper taking a request and a delegate, to share the build-then-send step among the three authApi methods. It would save nothing: each method would still have to name its own builder and its own service method, and the reader would have one more indirection to follow. The differences between these methods are exactly the two names in each, so the direct call is already the smallest useful form.

Take ResetPassword("anna", "x"). At present BuildResetPasswordRequest("anna", "x") runs, its result is stored in request, and AuthResetPasswordAsync receives that object; the awaited ResetPasswordResponseV2 is returned. Afterwards the same builder runs with the same two values and its result goes to the same method, with the same response returned. For RelateUser(7, 42, "anna", "pw"), RelateUserToMainUser gets 7, 42, "anna", "pw" in that order both before and after.

One small ordering detail does move. With the local, the request is built before authApi is read; with the nested call, authApi is read first and the builder runs next. That would matter only if building a request replaced authApi or reading authApi had a side effect, and neither is likely for a shared service object. If the builder throws, the service method is still never invoked and the failure still lands in the task. The other cost is a slightly less convenient place to inspect the request in a debugger, which I accept for methods this thin. Expression-bodied methods need C# 6 or later, so the project's language version is worth a quick check.

Nothing else has to follow: names, parameters and return types stay, so callers compile as they do now, and the summary about RegisterAndRelate returning RegisterResponse remains correct. A useful test would give the two services fakes and check that each method passes its arguments on in the right order and returns the very object the fake supplies. A second one should make a fake throw synchronously and assert that calling the method still yields a faulted task instead of throwing on the spot, since that is the property a later simplification is most likely to break.

@@ -25,36 +25,23 @@
 {
     internal partial class UserManager : GeneralInjected, IUserManager
     {
-        public async Task<LoginResponse> RegisterMainUser(string userName, string password, string email, string screenName)
-        {
-            RegisterRequestV2 request = BuildRegisterRequest(userName, password, email, screenName);
-            return await authApi.AuthRegisterMainUserAsync(request);
-        }
+        public async Task<LoginResponse> RegisterMainUser(string userName, string password, string email, string screenName) =>
+            await authApi.AuthRegisterMainUserAsync(BuildRegisterRequest(userName, password, email, screenName));
 
-        public async Task<ResetPasswordResponseV2> ResetPassword(string userName, string email)
-        {
-            ResetPasswordRequestV2 request = BuildResetPasswordRequest(userName, email);
-            return await authApi.AuthResetPasswordAsync(request);
-        }
+        public async Task<ResetPasswordResponseV2> ResetPassword(string userName, string email) =>
+            await authApi.AuthResetPasswordAsync(BuildResetPasswordRequest(userName, email));
 
-        public async Task<FindMyIdResponse> FindMyId(string email)
-        {
-            FindMyIdRequestV2 request = BuildFindMyIdRequest(email);
-            return await authApi.AuthFindMyIdAsync(request);
-        }
+        public async Task<FindMyIdResponse> FindMyId(string email) =>
+            await authApi.AuthFindMyIdAsync(BuildFindMyIdRequest(email));
 
         /// <summary>
         /// Registers and relates in one call, and returns the RegisterResponse aliased above rather
         /// than the LoginResponse that RegisterMainUser returns.
         /// </summary>
-        public async Task<RegisterResponse> RegisterAndRelate(string userName, string password, string email, string screenName, int userId, int token)
-        {
-            return await authenticationClient.RegisterMainUserAndRelate(userName, password, email, screenName, userId, token);
-        }
+        public async Task<RegisterResponse> RegisterAndRelate(string userName, string password, string email, string screenName, int userId, int token) =>
+            await authenticationClient.RegisterMainUserAndRelate(userName, password, email, screenName, userId, token);
 
-        public async Task<RegisterResponse> RelateUser(int userId, int token, string userName, string password)
-        {
-            return await authenticationClient.RelateUserToMainUser(userId, token, userName, password);
-        }
+        public async Task<RegisterResponse> RelateUser(int userId, int token, string userName, string password) =>
+            await authenticationClient.RelateUserToMainUser(userId, token, userName, password);
     }
 }
